The palette menu and the palettes can fall out of step. Opening the menu while it also holds items from the active view fails, because every item is taken for a palette. Adding a second palette under a used name raises an error but leaves an extra palette and menu item behind. Restoring a saved layout can bring back a palette hidden through SetPaletteVisibility, with no menu item to close it. Foreign items should be left alone, a repeated name should be refused with nothing added, and hidden palettes should stay hidden, and off the menu, until shown again.

The class ties three things together by one string: the docked content, the menu item and the entry in PaletteNameToMenu. As long as every item in the menu came from AddPalette, every name is unique and nothing but SetPaletteVisibility brings back a withdrawn palette, the three agree. Each of the faults here is a place where one of those assumptions is not held, so I treat them as one problem and not as three.

The popup handler is the most direct failure. Its own comment says that under Mono the menu that pops up is a copy merged with the active view's menu, yet the loop takes each item's text, asks dockingManager.Contents for it and reads content.Visible straight away. An item contributed by the view has no content under its text, so the lookup yields null and the next line throws a NullReferenceException. The items after it never get their check marks.

Take a merged menu holding "Pages" and a view item called "Zoom". Today "Pages" is checked according to its content, then "Zoom" gives null and the handler throws. With the new lines, "Pages" is found in PaletteNameToMenu and checked as before, while "Zoom" has no record there, so the loop moves on and leaves its check mark and visibility as the view set them.

I could simply test the content for null in the loop. I prefer asking PaletteNameToMenu, because that table is the record of which items AddPalette made, and the recorded item tells me something the content cannot: whether the palette is currently offered in the menu at all. Comparing item references instead of text would not work, since the items in a merged copy are not the objects that AddPalette created. A view item whose text happens to equal a palette name is still treated as that palette, as it is today.

The recorded item matters because a copy may keep the visibility it had when it was made. If a palette is withdrawn after that point, the copied item would probably still be offered, and clicking it could reopen a palette the program meant to keep away. Copying Visible from the recorded item as the menu opens closes that gap. When the menu that pops up holds the recorded items themselves, the assignment gives each item the value it already has.

The second fault is in AddPalette. The content goes into dockingManager.Contents first, is then docked, a MenuItem is built and appended to paletteMenu, and only at the end does PaletteNameToMenu.Add notice a repeated name and throw. The caller sees an ArgumentException and may reasonably believe nothing happened, but an extra content and an extra menu item remain, and nothing in the method takes them back.

Suppose "Pages" is added twice. At present the second call leaves two items reading "Pages" in the menu, while the table knows only the first one. SetPaletteVisibility goes through that table, so hiding "Pages" would leave the second item in place. With the check at the top of the method, the second call throws before Contents.Add runs, and there is still one content, one item and one record.

Undoing the work in a catch block would be the other route, but it means removing the content and the item again after the palette may already have appeared on screen. Checking first is shorter and has no intermediate state. The exception stays an ArgumentException, so a caller that catches that type is unaffected; only its message changes, and it now names the palette. A null name still gives an ArgumentNullException, because ContainsKey rejects a null key just as Add does, only sooner.

Once the check is there, the comment beside PaletteNameToMenu.Add is no longer true, since it describes the very order I am removing. It should say instead that the name was checked on entry, and who reads the record.

The third fault is in RestoreWindowConfiguration. The summary of SetPaletteVisibility promises that a palette hidden there cannot be reopened from the menu until it is shown there again. Loading a stored layout goes past that promise: LoadConfigFromStream applies whatever the layout contains and does not know about the menu. If "Object Types" was shown when the layout was saved and has since been hidden through SetPaletteVisibility, the load can put it back on screen while its menu item stays hidden, so the menu offers no way to close it.

After the load I therefore go through the recorded items and hide the content of each one whose item is not visible. In the example, "Object Types" has a recorded item with Visible false, so its content is hidden again. A palette whose item is visible is skipped, and it ends up exactly as the layout left it, shown or hidden. A tag with no stored layout never reaches this step, because it sits inside the same condition as the load.

I considered a separate set of withdrawn names, but the hidden state of the recorded item already carries that fact, and a second record would be one more thing to keep in agreement. Filtering the stored XML before loading it is worse, because it would tie this class to the docking library's layout format. Nor do I touch what is saved: layouts already in the preferences stay valid, and the correction happens only after they are applied.

The main form both calls SetPaletteVisibility and restores layouts by the name of the last activated child. Where it shows a palette first and then restores, the item is visible and nothing differs. Where it hides one and then restores, the palette now stays hidden, which is probably what it wants; the order of those calls still has to be checked in case some path counts on the layout to bring a palette back. The palettes it adds at start-up have distinct names as far as I know, so the earlier refusal should not affect them.

Tests should pin down each case separately. Opening a menu that holds an unrelated item must not throw, and palette items after it must still get the right check mark. A repeated name must raise ArgumentException and leave the counts of contents and menu items as they were. A layout saved with a palette shown, then restored after hiding it, must leave it hidden, and showing it through SetPaletteVisibility must bring back both the palette and its item. A restore with every item visible should give the same layout as before.

@@ -2,8 +2,11 @@
  * Hosts dockable palette windows on an MDI form and mirrors each one as a toggle item in a menu.
  * Every AddPalette overload funnels into the six-argument version, which docks the control, adds a
  * menu item whose text is the palette name and records that item in PaletteNameToMenu. The popup,
- * click and visibility handlers later find the palette again by that same text. Activating an MDI
- * child updates Document, which raises DocumentChanged so listeners can follow the active view.
+ * click and visibility handlers later find the palette again by that same text, so a name can be
+ * added only once, and the popup handler passes over items that are not recorded there. A palette
+ * hidden through SetPaletteVisibility is withdrawn: its menu item is hidden too, and it stays
+ * hidden when a saved layout is restored. Activating an MDI child updates Document, which raises
+ * DocumentChanged so listeners can follow the active view.
  */
 using System;
 using System.Drawing;
@@ -93,6 +96,10 @@
 			Preferences.Store("PaletteManager.Configs." + sTag, inDoc);		
 		}
 
+		/// <summary>
+		/// Loads the layout that SaveWindowConfiguration stored under the same tag. Palettes
+		/// withdrawn with SetPaletteVisibility stay hidden even when the stored layout shows them.
+		/// </summary>
 		public void RestoreWindowConfiguration(string sTag)
 		{
 			XmlDocument inDoc = (XmlDocument) Preferences.Retrieve("PaletteManager.Configs." + sTag);
@@ -107,6 +114,10 @@
 				memStream.Position = 0;
 
 				dockingManager.LoadConfigFromStream(memStream);
+
+				// The layout may have been saved while a since withdrawn palette was still shown.
+				// Loading it can bring that palette back without a menu item to close it.
+				HideWithdrawnPalettes();
 			}
 		}
 
@@ -175,6 +186,15 @@
 		public Crownwood.Magic.Docking.WindowContent AddPalette(
 		/*  args */ Control control, string sPaletteName, DockState dockState, Crownwood.Magic.Docking.WindowContent wc, Crownwood.Magic.Docking.Zone zone, int iZoneIndex)
 		{
+			// The docking manager and the menu both find a palette by its name. A repeated name is
+			// refused here, before any content or menu item has been added for it.
+			if (PaletteNameToMenu.ContainsKey(sPaletteName))
+			{
+				throw new ArgumentException(
+					"A palette named '" + sPaletteName + "' has already been added.",
+					"sPaletteName");
+			}
+
 			// Placement is chosen in this order: an explicit dock state, then tabbing into wc,
 			// then zone at iZoneIndex, and otherwise the default show.
 			Crownwood.Magic.Docking.Content content = dockingManager.Contents.Add(control, sPaletteName);
@@ -201,8 +221,8 @@
 			MenuItem newMenu = new MenuItem(sPaletteName, new EventHandler(menuItem_Click));
 			paletteMenu.MenuItems.Add(newMenu);
 
-			// Hashtable.Add throws on a repeated palette name, after the content and menu item
-			// have already been added.
+			// The name was checked on entry, so it is new to the table. The popup handler,
+			// SetPaletteVisibility and HideWithdrawnPalettes read the item from here.
 			PaletteNameToMenu.Add(sPaletteName, newMenu);
 
 			// A caller can pass the returned window content as tabPartner to a later call, which
@@ -212,15 +232,26 @@
 
 		private void paletteMenu_Popup(object sender, EventArgs e)
 		{
-			Content content;
-
 			// check the menu items of the palettes that are visible; under Mono the menu that pops
-			// up is a copy merged with the active view's menu, so its own items are checked
+			// up is a copy merged with the active view's menu, so its own items are updated
 			foreach (MenuItem menuItem in ((MenuItem) sender).MenuItems)
 			{
-				// AddPalette set the item text to the palette name, so the text also serves as the
-				// content key.
-				content = dockingManager.Contents[menuItem.Text];
+				// AddPalette set the item text to the palette name, so the text leads back to the
+				// item recorded for that palette. An item without a record came from the view's
+				// menu and is left as the view set it.
+				MenuItem paletteItem = (MenuItem) PaletteNameToMenu[menuItem.Text];
+
+				if (paletteItem == null)
+				{
+					continue;
+				}
+
+				// A copied item may still have the visibility it was copied with, and would then
+				// offer a palette that has been withdrawn since.
+				menuItem.Visible = paletteItem.Visible;
+
+				// The text also serves as the content key.
+				Content content = dockingManager.Contents[menuItem.Text];
 				menuItem.Checked = content.Visible;
 			}
 		}
@@ -243,9 +274,34 @@
 		}
 
 		/// <summary>
+		/// Hides the content of every withdrawn palette. A palette is withdrawn while its recorded
+		/// menu item is hidden, which only SetPaletteVisibility brings about.
+		/// </summary>
+		private void HideWithdrawnPalettes()
+		{
+			foreach (DictionaryEntry entry in PaletteNameToMenu)
+			{
+				MenuItem paletteItem = (MenuItem) entry.Value;
+
+				// a palette that the menu offers stays as the layout placed it
+				if (paletteItem.Visible)
+				{
+					continue;
+				}
+
+				Content content = dockingManager.Contents[(string) entry.Key];
+
+				if (content != null && content.Visible)
+				{
+					dockingManager.HideContent(content);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unlike a menu click, this also hides the palette's menu item, so a palette hidden here
-		/// cannot be reopened from the menu until it is shown here again. An unknown name is passed
-		/// over by both null checks.
+		/// cannot be reopened from the menu, or by restoring a layout, until it is shown here
+		/// again. An unknown name is passed over by both null checks.
 		/// </summary>
 		public void SetPaletteVisibility(string sPaletteName, bool bVisible)
 		{
